Assigning a site folder to a project can leave the underlying records inconsistent. If the folder's entity already belongs to a project that this wrapper was never assigned to, the folder ends up listed under both project entities. Releasing an outdated wrapper can also wipe an ownership set elsewhere. Each folder entity should belong to exactly one project entity.

The Project setter tracks two things that can drift apart: _Project, the wrapper's own idea of its owner, and Entity.Project, the owner stored on the entity. Detaching is driven only by _Project. A wrapper made around an existing entity, as Project.cs does with new SiteFolder(childEntity), can have _Project null while Entity.Project is already set. Assigning a different project then skips the previousProject branch, points Entity.Project at the new project entity and adds the entity to that SiteFolders, but nothing takes it out of the collection it came from. Conversely, the previousProject branch sets Entity.Project to null without checking whether it still refers to that previous project.

Take an entity owned by project entity A and a fresh wrapper assigned to project B. Today Entity.Project becomes B's entity, and both A's and B's entity collections hold the folder. With the new lines, the owner read from Entity.Project is A, the entity is removed from A's SiteFolders, and only B's holds it. Now suppose an older wrapper over the same entity still has _Project set to A, and its Project is set to null. Today that clears Entity.Project although B's collection still contains the entity; afterwards the reference to B stays.

I let the entity's own reference decide the entity side, because previousProject only says what this wrapper last knew. Calling Remove on previousProject.Entity.SiteFolders unconditionally remains right: it is the old project's collection, and the folder should not stay there. Clearing the reference is the only part that needs a condition. In the attach step I read the owner before overwriting it and skip the removal when it is null, which is the state after an ordinary move or for a new entity. The entity classes may do their own relationship fix-up; that still has to be checked, but the explicit Remove and Add calls suggest they probably don't, and removing first should be harmless either way.

This does not reach an older wrapper held in A's wrapper collection, since the entity gives no path back to it; that wrapper goes on reporting A until it is reassigned. The comment claiming both links are cleared must change, as the entity link is now conditional. Tests should pin down the fresh wrapper moving from A to B, the older wrapper being set to null afterwards with B's link intact, that older wrapper being assigned to B without a second entry in B's entity collection, and a plain A to B move through one wrapper.

@@ -133,13 +133,17 @@
                 if ((_Project != value))
 				{
 					SendPropertyChanging();
-					// Detaches from the old project first. Both the entity link and the wrapper
-					// link are cleared, and _Project is already null when this wrapper is removed
-					// from the old SiteFolders.
+					// Detaches from the old project first. The wrapper link is always cleared, and
+					// _Project is already null when this wrapper is removed from the old
+					// SiteFolders. The entity link is cleared only while it still points at the
+					// old project's entity, as another wrapper may have moved the entity since.
 					Project previousProject = _Project;
                     if ((previousProject != null))
 						{
-						Entity.Project = null;
+						if ((Entity.Project == previousProject.Entity))
+							{
+							Entity.Project = null;
+						}
 						previousProject.Entity.SiteFolders.Remove(this.Entity);
 						_Project = null;
 						previousProject.SiteFolders.Remove(this);
@@ -155,6 +159,13 @@
 						// is not added twice to the entity collection.
 						if ((Entity.Project != value.Entity))
 							{
+							// The entity may still belong to a project this wrapper was never
+							// assigned to, so it leaves that project's entity collection first.
+							var entityOwner = Entity.Project;
+							if ((entityOwner != null))
+								{
+								entityOwner.SiteFolders.Remove(this.Entity);
+							}
 							Entity.Project = value.Entity;
 							value.Entity.SiteFolders.Add(this.Entity);
 						}
